Creating a restaurant and updating one each spell out the same clean-up rules for name, address, phone, the SMTP text fields, country code and currency code. The update also repeats the blank-to-null rule by hand for the tax number and VAT id. A rule changed in one place can easily be missed in the other, and the same settings would then be stored differently depending on how they were saved. Each rule should be stated once and shared by both operations. Stored values must not change, and creation must still leave the tax number and VAT id as supplied.

Creation and update both turn raw settings into stored form, and both do it field by field. Creation rewrites eight properties of the incoming restaurant in place: the name, address and phone are trimmed, EmailFromAddress, SmtpHost and SmtpUsername go through NormalizeOptional, and CountryCode and CurrencyCode are trimmed and upper-cased. The update assigns the same eight properties on existingRestaurant from the incoming object, by the same rules. Nothing ties the two lists together, so they agree only as long as whoever changes one remembers the other.

The update also has two smaller repetitions. TaxNumber and VatId each carry a conditional that yields null for blank input and the trimmed text otherwise, which is exactly what NormalizeOptional does; the comment above them even says so. And the trim-and-upper-case expression for codes appears once more where normalizedCurrency is computed for the currency comparison. That value has to match what is finally stored, so it deserves to come from the same rule.

I put the eight shared assignments into one private static method, CopyNormalizedFields, which takes a source and a target restaurant. Creation passes the same object twice, and the update passes the incoming object and existingRestaurant. Passing one instance for both is safe because each assignment reads only the property it then writes, so no field sees a half-changed neighbour. A second small helper, NormalizeCode, holds the trim and upper-casing, and both CopyNormalizedFields and the normalizedCurrency line use it.

I considered having the update normalize the incoming object first and then copy plain values. That would be shorter, but it would modify the caller's object during an update, which these assignments do not do today. I also considered putting every copied field into the shared method. That does not fit creation: it leaves TaxNumber and VatId exactly as supplied, so including them would turn a blank tax number into null on creation where it is now kept. Those two stay in the update and simply call NormalizeOptional. LogoPath, SmtpPort and SmtpUseSsl also stay there, since they are copied without any clean-up.

The differences between the rules matter as much as the rules themselves. Take an address of three spaces and an SmtpHost of three spaces. Under the present lines the address becomes an empty string and the host becomes null, in creation and update alike; under the new lines the results are the same, because the shared method keeps Trim for one and NormalizeOptional for the other. It would be tempting to unify them as well, but that would change stored data, so the comment explaining the distinction moves onto the shared method.

For codes, a country code of " it " becomes "IT" and a currency code of " eur " becomes "EUR", before and after. In the update, CurrencyCode is currently assigned from normalizedCurrency; now it is computed again from the same input by the same helper, so the two values are equal. A VatId of " 123 " still ends up as "123" in an update, and a blank one still ends up as null. A null address or phone still passes through as null because of the conditional access.

One ordering constraint needs care. The update captures originalCountryCode before the country code is overwritten, and the comment says the overwrite happens a few lines later. With the shared method it happens on the very next line, so the capture must stay above the call, and I reword the comment to say that. The other assignments shift slightly relative to one another, which makes no difference as long as the entity's properties are plain ones, as they probably are.

No public signature changes, and the constructor stays as it is, which matters because the service is registered for IRestaurantService and a test fixture constructs it directly from a context and an authorization object. Tests should create and update with the same padded and blank inputs and compare the stored fields, including the empty-string address beside the null SMTP username. One more case should pin that creation keeps a padded TaxNumber untouched while an update trims it, since that is the difference a later tidy-up could most easily erase.

@@ -58,16 +58,9 @@
         if (await _context.Restaurants.AnyAsync())
             throw new InvalidOperationException("A restaurant has already been configured for this installation.");
 
-        // Trim leaves an all-blank address or phone as an empty string, whereas NormalizeOptional
-        // turns blank SMTP fields into null.
-        restaurant.Name = restaurant.Name.Trim();
-        restaurant.Address = restaurant.Address?.Trim();
-        restaurant.Phone = restaurant.Phone?.Trim();
-        restaurant.EmailFromAddress = NormalizeOptional(restaurant.EmailFromAddress);
-        restaurant.SmtpHost = NormalizeOptional(restaurant.SmtpHost);
-        restaurant.SmtpUsername = NormalizeOptional(restaurant.SmtpUsername);
-        restaurant.CountryCode = restaurant.CountryCode.Trim().ToUpperInvariant();
-        restaurant.CurrencyCode = restaurant.CurrencyCode.Trim().ToUpperInvariant();
+        // The entity is normalized in place; TaxNumber and VatId are stored as supplied here, and
+        // only an update normalizes them.
+        CopyNormalizedFields(restaurant, restaurant);
 
         await _context.Restaurants.AddAsync(restaurant);
         await _context.SaveChangesAsync();
@@ -86,7 +79,7 @@
         if (existingRestaurant.IsActive && !restaurant.IsActive)
             await EnsureRestaurantHasNoOpenOrdersAsync(existingRestaurant.Id);
 
-        var normalizedCurrency = restaurant.CurrencyCode.Trim().ToUpperInvariant();
+        var normalizedCurrency = NormalizeCode(restaurant.CurrencyCode);
         // Stored "eur" against input " EUR " counts as unchanged, because the input is trimmed and
         // upper-cased and the comparison ignores case.
         var currencyChanged = !string.Equals(
@@ -142,25 +135,15 @@
             }
         }
 
-        // The old country must be captured here because the country code is overwritten a few
-        // lines later, and the VAT check below needs both values.
+        // The old country must be captured here because the next call overwrites the country code,
+        // and the VAT check below needs both values.
         var originalCountryCode = existingRestaurant.CountryCode;
-        existingRestaurant.Name = restaurant.Name.Trim();
-        existingRestaurant.Address = restaurant.Address?.Trim();
-        existingRestaurant.Phone = restaurant.Phone?.Trim();
+        CopyNormalizedFields(restaurant, existingRestaurant);
         existingRestaurant.LogoPath = restaurant.LogoPath;
-        // Same blank-to-null rule as NormalizeOptional, written inline.
-        existingRestaurant.TaxNumber = string.IsNullOrWhiteSpace(restaurant.TaxNumber)
-            ? null : restaurant.TaxNumber.Trim();
-        existingRestaurant.VatId = string.IsNullOrWhiteSpace(restaurant.VatId)
-            ? null : restaurant.VatId.Trim();
-        existingRestaurant.EmailFromAddress = NormalizeOptional(restaurant.EmailFromAddress);
-        existingRestaurant.SmtpHost = NormalizeOptional(restaurant.SmtpHost);
+        existingRestaurant.TaxNumber = NormalizeOptional(restaurant.TaxNumber);
+        existingRestaurant.VatId = NormalizeOptional(restaurant.VatId);
         existingRestaurant.SmtpPort = restaurant.SmtpPort;
-        existingRestaurant.SmtpUsername = NormalizeOptional(restaurant.SmtpUsername);
         existingRestaurant.SmtpUseSsl = restaurant.SmtpUseSsl;
-        existingRestaurant.CountryCode = restaurant.CountryCode.Trim().ToUpperInvariant();
-        existingRestaurant.CurrencyCode = normalizedCurrency;
         existingRestaurant.ReceiptPaperSize = restaurant.ReceiptPaperSize;
         existingRestaurant.DeliveryCalculationMode = restaurant.DeliveryCalculationMode;
         existingRestaurant.IsActive = restaurant.IsActive;
@@ -336,4 +319,23 @@
     /// </summary>
     private static string? NormalizeOptional(string? value)
         => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+
+    /// <summary>Country and currency codes are stored trimmed and upper-cased.</summary>
+    private static string NormalizeCode(string value) => value.Trim().ToUpperInvariant();
+
+    /// <summary>
+    /// Source and target may be the same instance. Trim leaves an all-blank address or phone as an
+    /// empty string, whereas NormalizeOptional turns blank SMTP fields into null.
+    /// </summary>
+    private static void CopyNormalizedFields(Restaurant source, Restaurant target)
+    {
+        target.Name = source.Name.Trim();
+        target.Address = source.Address?.Trim();
+        target.Phone = source.Phone?.Trim();
+        target.EmailFromAddress = NormalizeOptional(source.EmailFromAddress);
+        target.SmtpHost = NormalizeOptional(source.SmtpHost);
+        target.SmtpUsername = NormalizeOptional(source.SmtpUsername);
+        target.CountryCode = NormalizeCode(source.CountryCode);
+        target.CurrencyCode = NormalizeCode(source.CurrencyCode);
+    }
 }
